A user message containing a character that does not fit in one byte, such as the euro sign, is written to the meter data with three or four hex digits for that character instead of two. The address calculation still counts it as one, so the written data is longer than the space reserved for it and whatever follows is shifted. Every character of a message should take exactly one byte in the meter data, matching the address calculation. Characters that cannot fit should go out as a question mark. Messages that already fit must produce the same data as today.

AsMeterData takes the text of its message from the list and formats each char with X2. That specifier sets a minimum width, not a maximum, and the existing comment even says "at least two" digits. For any char up to 0xFF the result is two digits, which is one byte. For a char above 0xFF the result is three or four digits, and nothing in the loop deals with that.

UpdateAddress works on a different assumption. It moves the offset by the length of the text, so it claims one byte per char whatever the char is. The two methods agree only as long as every char fits in a byte, and nothing makes sure of that. When they disagree, the text takes up more room than the offset says, and offsets computed for later elements probably no longer point at the data they are meant for.

Two inputs make it concrete. The text "5€" has the codes 35 and 20AC, so today AsMeterData returns "3520AC", six digits or three bytes, while UpdateAddress moves offset 10 to 12. The text "Ł1" has the codes 141 and 31 and gives "14131". That is five digits, not even a whole number of bytes, so everything joined on after it would be off by half a byte. This second case is the nastier one, because the damage reaches far beyond the message itself.

The first decision is which side to correct. I could let UpdateAddress count the digits that are really emitted, but that would bless a mix of one and two byte characters with no marker to tell them apart, and three-digit characters would still have no sensible byte count. The one-byte rule is already what UpdateAddress assumes and what X2 yields for ordinary text, so I keep that rule and make the output obey it. No new format is introduced for the meter.

The second decision is what to do with a char that does not fit. Keeping only its low byte would be short, but it would turn "€" into AC, a different and misleading character. Throwing would stop the output over one letter in a display text, and callers that get a string today would have to cope with a new failure. I substitute a question mark, 3F, which holds the position and is easy to spot on a display. It is worth checking that the meter shows 3F as a plain question mark, which I expect since it is ordinary ASCII.

To keep the two methods from drifting apart again, I put the conversion in one private method, GetMeterBytes, which returns a byte array with one entry per char. AsMeterData formats those bytes and UpdateAddress adds the array's length. Formatting a byte with X2 can only give two digits, so the width is now guaranteed by the type rather than by hope. UpdateAddress returns the same numbers as before. It builds a small array just to read its length, which is a fair price for having one definition of the size.

With that in place "5€" gives "353F" and "Ł1" gives "3F31", four digits each, and offset 10 moves to 12 in both cases. "AB" still gives "4142". A char such as "é", code E9, sits under the limit and still gives "E9"; the comparison is strictly greater than 0xFF, so 0xFF itself also passes through untouched. An empty text still gives an empty string and leaves the offset alone. A symbol stored as a surrogate pair is two chars, so it becomes two question marks and counts as two, which keeps output and offset in step.

The substitution happens only on the bytes going out. The text in the message list is not written to, so ECA1700DisplayLine and ECA1700DisplayResource, which read and trim that text when a message is followed by an ECA1700PageText, work with the same string as now. A message read back from a meter would probably show the question mark instead of the original character, which is unavoidable once the value has to fit one byte. The header comment should state both the width and the substitution, since they are behaviour a caller can notice.

A test should pin the relation rather than only a few strings: for any text, the length of the AsMeterData result is twice the distance UpdateAddress moves the offset. Alongside that I would fix exact outputs for "AB", for a char at 0xFF, for one at 0x100 and for "5€", and check that the list still holds the original text afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents one user message as a page element that stores only its message type and reads or
  * writes that message's text in the list passed to each call. AsMeterData emits the text as hex
- * digits. Parse reads the text back from display data into the list. UpdateAddress moves an offset
- * past the text.
+ * digits, exactly two (one byte) per character. A character that does not fit in one byte is
+ * emitted as a question mark; the text in the list is left as it is. Parse reads the text back
+ * from display data into the list. UpdateAddress moves an offset past the bytes that AsMeterData
+ * emits.
  */
 #region Using Directives
 
@@ -14,6 +16,12 @@
     internal class ECA1700PageMessage : ECA1700PageElementBase
     {
         #region Private Attributes
+
+        // Highest character code that fits in the single byte the meter data has per character.
+        private const char MaxByteChar = '\u00FF';
+
+        // Emitted in place of a character above MaxByteChar.
+        private const char SubstituteChar = '?';
 
         private ENA1700UserMessage FType;
 
@@ -29,6 +37,28 @@
         }					//	Property	MessageType
 
         #endregion
+        #region Private Methods
+
+        // Returns the message text as it goes into the meter data, one byte per character.
+        // AsMeterData and UpdateAddress both use it, so the data and its size always agree.
+        private byte[] GetMeterBytes(IEA1700UserMessageTextList pUserMessages)
+        {
+            string vText = pUserMessages.GetItem(FType).Text;
+            byte[] vReturnValue = new byte[vText.Length];
+            char vCh;
+            for (int vCounter = 0; vCounter < vText.Length; vCounter++)
+            {
+                vCh = vText[vCounter];
+                if (vCh > MaxByteChar)
+                {
+                    vCh = SubstituteChar;
+                }
+                vReturnValue[vCounter] = (byte)vCh;
+            }           //	for
+            return vReturnValue;
+        }					//	Function	GetMeterBytes
+
+        #endregion
         #region Public Constructors
 
         public ECA1700PageMessage(ENA1700UserMessage pMessageType)
@@ -42,14 +72,12 @@
         public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
         {
             string vReturnValue = "";
-            string vText = pUserMessages.GetItem(FType).Text;
-            char vCh;
-            for (int vCounter = 0; vCounter < vText.Length; vCounter++)
+            byte[] vBytes = GetMeterBytes(pUserMessages);
+            for (int vCounter = 0; vCounter < vBytes.Length; vCounter++)
             {
-                vCh = vText[vCounter];
-                // X2 gives at least two uppercase hex digits per char, so the text "AB" becomes
+                // X2 gives exactly two uppercase hex digits per byte, so the text "AB" becomes
                 // "4142".
-                vReturnValue += string.Format("{0:X2}", (int)vCh);
+                vReturnValue += string.Format("{0:X2}", vBytes[vCounter]);
             }           //	for
             return vReturnValue;
         }					//	Function	AsMeterData
@@ -65,8 +93,9 @@
 
         public override ushort UpdateAddress(ushort pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
         {
-            // Advances by one per character, so text of length 5 at offset 10 gives 15.
-            return (ushort)(pOffset + pUserMessages.GetItem(FType).Text.Length);
+            // Advances by the bytes AsMeterData emits, one per character, so text of length 5 at
+            // offset 10 gives 15.
+            return (ushort)(pOffset + GetMeterBytes(pUserMessages).Length);
         }					//	Function	UpdateAddress
 
         #endregion
